When the store tap switches look, its label can still run past its box. In the active look a label that is too wide drops to the inactive size, but nothing checks that this size fits, or even that it is smaller. The inactive look is never checked at all. A label whose box stretches with its container can also be shrunk although it fits.

Whenever the look is switched, the label should fit the real width of its box on one line, in both looks. Designers need an adjustable lower limit on the size so that long translations stay readable.

The active branch sets TapText.fontSize to ActiveFontSize, compares TapText.preferredWidth with TapTextTransform.sizeDelta.x, and on overflow assigns InactiveFontSize. That is the whole fitting logic. The comment there admits that the width is not checked again. The inactive branch assigns InactiveFontSize and measures nothing. So three assumptions are built in: the inactive size always fits, it is always the smaller of the two, and sizeDelta.x is the width of the box.

None of these is guaranteed. Both sizes are separate values set in the Inspector, and the label text is a translation, so its length varies by language. Take sizes 32 and 24, a box 200 wide, and a label that measures 300 at size 32. Widths grow roughly in proportion to size, so the label measures about 225 at size 24. Today the active look ends at 24 and overflows by about 25, and the inactive look does the same without ever comparing.

The second assumption fails when the active size is the smaller one. With 20 active and 28 inactive, a label 210 wide at size 20 in a 200 box is too wide, so the present code raises it to 28, where it is about 294 wide. The fallback makes the overflow worse. It should be taken only when it is actually smaller than the size that failed.

The third one concerns anchors. sizeDelta is the size relative to the anchors, so it equals the width only when the left and right anchors coincide. If the label stretches across a container 240 wide with a margin of 20 on each side, the box is 200 wide but sizeDelta.x is -40. A 180 wide label compares as 180 > -40 and drops to the inactive size for no reason. rect.width gives 200 here, and it gives the same number as sizeDelta.x when the anchors meet, so it is the right measure for both setups.

My plan is one method that both branches call with a preferred size and a fallback size. It applies the preferred size and measures. If that does not fit, it takes the fallback when that is smaller, then goes down one point at a time until the label fits or reaches the limit. In the first example, size 22 gives about 206 and size 21 about 197, so both looks settle at 21. In the second example the active look goes from 20 to 19, at about 199.5. The stretched label stays at its active size.

I keep the jump to the inactive size as the first step and do not search for the largest size that fits. A label of 250 in a 200 box at size 32 gets 24 today, where it is about 188 wide. A pure search would stop at 25 and alter a result that is already correct and was chosen by whoever set the two sizes. With the fallback first, that label still gets 24. The inactive branch has no second size to try, so it passes its own size twice and goes straight to stepping down.

Turning on the Text component's own best fit is the obvious alternative. I avoid it because it works from the whole rectangle, including the height, and picks its own size within a range, which would sideline the two authored sizes. Computing the size directly from the width ratio is tempting too, but hinting and rounding make glyph widths only roughly proportional, so the result would need checking anyway. The loop runs only when the look is switched and is bounded by the gap between the starting size and the limit, so its cost is small.

The limit has to be a serialized field, because how small is still readable depends on the font and the art. I call it MinFontSize and default it to 10. Components saved before the field exists should keep the initializer value when they load. Someone can still type zero or a negative number, so the method never steps below 1. If an authored size is already at or under the limit, the loop does not run and that size stands. A label still too wide at the limit stays there and overflows, which the field's summary should say.

An empty box needs care. If the container has no width yet, rect.width can be zero or negative, and stepping down would push every label to the limit for a reason unrelated to its text. In that case I stop after the fallback step. The order matters as well: SetPosition runs before the fit in both branches, and it has to stay first, because a stretched box takes its width from the new parent.

One effect deserves attention. preferredWidth is the width of the text on a single line, so an inactive label that wraps onto two lines today will now be shrunk towards one line. The active look already judges labels that way, so the two looks become consistent, but any prefab that relies on wrapping still has to be checked. The switching method's summary and the header comment should both mention the fitting.

A test should pin the chosen size in both looks for a label that fits, one that fits only at the inactive size, and one that fits at neither. It should also cover an inactive size larger than the active one, a stretched box, a label too long even at the limit, and a box with no width. Exact sizes depend on the font, so it is safer to assert that preferredWidth is within rect.width and that one point more would not be, in the cases where stepping down decides the size.

@@ -1,8 +1,9 @@
 /*
  * Switches a store tap element between an active and an inactive look. It toggles two objects,
  * moves the tap label and an optional badge under the matching container at set anchored
- * positions, and picks the label's font size. The label's starting text is treated as a
- * localization key and translated once, on Start or on the first click, whichever comes first.
+ * positions, and picks a font size at which the label fits its box on one line, down to a set
+ * minimum. The label's starting text is treated as a localization key and translated once, on
+ * Start or on the first click, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
         public RectTransform TapTextTransform;
         public Text TapText;
         public RectTransform BadgeUITransform;
+
+        /// <summary>
+        /// Smallest size the label is stepped down to when it is too wide for its box. A label that
+        /// is still too wide at this size stays at it and overflows. An active or inactive size
+        /// that is already at or below this is used as it is.
+        /// </summary>
+        [Header("Text Fit")]
+        public int MinFontSize = 10;
 
         [Header("Active")]
         public GameObject ActiveObject;
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// True shows the active look, false shows the inactive look.
+        /// True shows the active look, false shows the inactive look. In both, the label's font
+        /// size is reduced when the label would not fit its box on one line.
         /// </summary>
         public void OnClicked(bool toggle)
         {
@@ -63,14 +73,7 @@
             if (toggle)
             {
                 SetPosition(TapTextTransform, ActiveTransform, ActiveTextPosition);
-                TapText.fontSize = ActiveFontSize;
-                // If the label is too wide at the active size, it falls back to the inactive size.
-                // With sizes 32 and 24, a preferred width of 250 against a 200 box gives 24, and
-                // the width is not checked again.
-                if (TapText.preferredWidth > TapTextTransform.sizeDelta.x)
-                {
-                    TapText.fontSize = InactiveFontSize;
-                }
+                FitFontSize(ActiveFontSize, InactiveFontSize);
                 if (BadgeUITransform != null)
                 {
                     SetPosition(BadgeUITransform, ActiveTransform, ActiveBadgePosition);
@@ -79,7 +82,8 @@
             else
             {
                 SetPosition(TapTextTransform, InactiveTransform, InactiveTextPosition);
-                TapText.fontSize = InactiveFontSize;
+                // There is no second size to try here, so a wide label is stepped down directly.
+                FitFontSize(InactiveFontSize, InactiveFontSize);
                 if (BadgeUITransform != null)
                 {
                     SetPosition(BadgeUITransform, InactiveTransform, InactiveBadgePosition);
@@ -95,6 +99,47 @@
             target.anchoredPosition = position;
         }
 
+        /// <summary>
+        /// Uses the preferred size if the label fits at it, then the fallback size if that is
+        /// smaller, then steps down one point at a time as far as MinFontSize. Call it after the
+        /// label has its new parent, since a stretched box takes its width from there.
+        /// </summary>
+        private void FitFontSize(int preferredSize, int fallbackSize)
+        {
+            // rect.width is the real width of the box. sizeDelta.x is relative to the anchors and
+            // can be zero or negative when the box stretches with its parent.
+            float boxWidth = TapTextTransform.rect.width;
+
+            TapText.fontSize = preferredSize;
+            if (IsLabelWithin(boxWidth))
+            {
+                return;
+            }
+
+            if (fallbackSize < preferredSize)
+            {
+                TapText.fontSize = fallbackSize;
+            }
+
+            // A box without any width says nothing about the label, so do not shrink to it.
+            if (boxWidth <= 0f)
+            {
+                return;
+            }
+
+            // With sizes 32 and 24, a label about 300 wide at 32 in a 200 box ends at about 21.
+            int minSize = Mathf.Max(MinFontSize, 1);
+            while (TapText.fontSize > minSize && !IsLabelWithin(boxWidth))
+            {
+                TapText.fontSize--;
+            }
+        }
+
+        private bool IsLabelWithin(float width)
+        {
+            return TapText.preferredWidth <= width;
+        }
+
         private void LocalizeTapText()
         {
             if (!textLocalized)
